A knot entry in a chapter filter can be tied to only one chapter. The prefix before ":" must be a single integer, and int.Parse throws on anything else. Content that needs the same condition in chapters 2, 3 and 4 therefore needs three copies of the entry. Any attempt to write "2-4:" or "2,3:" fails with an exception when the filter runs.

The prefix should also accept a comma-separated list of chapters and inclusive ranges, such as "2-4:a" or "1,3-5:!b". Existing entries must behave exactly as they do now, and a malformed prefix must still fail loudly.

In UpdateVisibility, a KnotsVisited entry containing ":" is split into parts. The first part goes through int.Parse into chap, and if chap differs from the current chapter the loop moves on with continue. So an entry either applies to exactly one chapter or to every chapter. Nothing lies between those two. The comment above the parse says so directly: the prefix must be an integer, and int.Parse throws otherwise.

That is where the gap comes from. Story content often stays relevant across a stretch of chapters, for example "from chapter 2 until chapter 4, show this only if knot a was visited". Today that means three entries, "2:a", "3:a" and "4:a". Each one is skipped in every chapter but its own, so together they do the job. But the list gets long and is easy to get wrong when a chapter boundary moves. The natural shorthand "2-4:a" throws a FormatException from int.Parse. That happens the first time the object runs Start, and because the filter also runs from OnEnable, again each time it is re-enabled. ChapterFilter components are probably built from code as well as placed in scenes, since the town street setup creates them with AddComponent. Such entries are likely assembled as plain strings, which makes a compact range syntax all the more useful.

I want the prefix to accept a comma-separated list whose items are either a single chapter or an inclusive range "from-to". The entry applies when any item matches the current chapter, and is skipped otherwise, exactly as a non-matching single chapter is skipped today. The knot part after the ":" stays untouched. The "!" negation, the "|" alternatives and the final anyVisited == negate test keep working as they do.

One option is to widen the existing FromChapter and LastInChapter fields to per-entry values, for example with a parallel array. That would split one condition across two inspector arrays that must stay aligned, and it would not cover lists. Keeping everything inside the entry string matches how "!" and "|" are already encoded. It also means every existing entry is just a special case of the new syntax. So I am putting the parsing into one small helper, ChapterMatches(prefix, chapter). The continue line then reads "if the prefix does not match, skip", and the format rules live in one place with their own comment.

Compatibility needs care because the old parse is int.Parse on the raw prefix. A plain "2" still goes through int.Parse and compares for equality, so nothing changes for existing data. int.Parse accepts surrounding whitespace by default, so trimming each item keeps " 2" meaning 2. A leading minus is the tricky case. int.Parse("-2") yields -2 today, and I do not want "-2" reinterpreted as an open range. So the range separator is searched only from the second character on, and "-2" stays the number -2. An empty prefix, as in ":a", still reaches int.Parse("") and throws FormatException as before. The length check in front of IndexOf keeps the empty item from throwing a different exception.

Malformed input should keep failing loudly rather than silently hiding or showing content. "2-" and "x" still throw from int.Parse. I also parse every item even after one has matched. Otherwise a typo later in the list, such as "2,3-x", would throw in some chapters and not in others, and that would be a confusing, chapter-dependent failure. A reversed range like "4-2" is not an error. It simply matches no chapter, which is consistent with the filter's own FromChapter and LastInChapter check when those are reversed. I note that in a comment so nobody mistakes it for a bug.

Two examples in chapter 3. With "2-4:a" the present lines call int.Parse("2-4") and throw, so no visibility is set at all. Under the new lines the range 2 to 4 contains 3, knot becomes "a", and the entry passes exactly when a was visited. With "1,5:!b", today the parse throws again. After the change neither 1 nor 5 equals 3, so the entry is skipped and cannot hide the content. In chapter 5 the same entry hides the content if b was visited. An old entry such as "2:!a|b" in chapter 2 still parses to 2, matches, and hides the content when a or b was visited, just as before.

Besides the helper, the syntax comment above the foreach needs updating to describe lists and ranges and to give an example. The comment on the prefix line has to stop claiming that the prefix must be an integer. The header and a short note on the KnotsVisited field should say that entries can be scoped to chapter ranges, because that is where someone editing the data will look. Nothing in SetContentVisible, OnEnable, Start or the Debug.Log line changes.

A test should pin down several cases. A single chapter matches only itself. "2-4" matches 2, 3 and 4 and not 1 or 5. "1,3-5" matches 1 and 4 but not 2. "-2" still means the number -2. "4-2" matches nothing. "2-", "", "x" and "2,3-x" throw FormatException in every chapter, including chapter 2 for the last one.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides every child of this object based on the current chapter and on which dialogue
- * knots have been visited. The check runs once in Start and again each time the object is
+ * knots have been visited. Entries may be limited to one chapter, a list of chapters or a range
+ * of chapters. The check runs once in Start and again each time the object is
  * re-enabled after that.
  */
 using UnityEngine;
@@ -8,6 +9,7 @@
 public class ChapterFilter : MonoBehaviour {
     public int FromChapter = 1;
     public int LastInChapter = 1000;
+    // Entries such as "a", "!a|b", "2:a" or "2-4,6:!a"; the syntax is described in UpdateVisibility.
     public string[] KnotsVisited;
 
     private bool started;
@@ -33,19 +35,20 @@
         bool show = chapter >= FromChapter && chapter <= LastInChapter;
         if (show)
         {
-            // Every entry must pass for the content to show. A "chapter:" prefix limits an entry
-            // to that chapter, and other chapters skip it. A "!" requires that none are visited,
-            // and "|" separates alternatives. Example: "2:!a|b" in chapter 2 hides the content if
-            // a or b was visited.
+            // Every entry must pass for the content to show. A "chapters:" prefix limits an entry
+            // to those chapters, and other chapters skip it. The prefix is a comma-separated list
+            // of single chapters and inclusive ranges, such as "2", "2-4" or "1,3-5". A "!"
+            // requires that none are visited, and "|" separates alternatives. Example: "2:!a|b"
+            // in chapter 2 hides the content if a or b was visited, and "2-4:a" in chapters 2 to
+            // 4 hides it unless a was visited.
             foreach (var s in KnotsVisited)
             {
                 string knot = s;
                 if (knot.Contains(":"))
                 {
                     string[] parts = knot.Split(':');
-                    // The prefix must be an integer; int.Parse throws otherwise.
-                    int chap = int.Parse(parts[0]);
-                    if (chap != chapter)
+                    // The prefix lists chapters and ranges; int.Parse throws on a malformed one.
+                    if (!ChapterMatches(parts[0], chapter))
                         continue;
                     knot = parts[1];
                 }
@@ -74,6 +77,35 @@
         SetContentVisible(show);
     }
 
+    // Reads a chapter prefix: a comma-separated list of single chapters ("2") and inclusive
+    // ranges ("2-4"), such as "1,3-5". Every item is parsed even after a match, so a malformed
+    // prefix always throws from int.Parse rather than only in some chapters.
+    bool ChapterMatches(string prefix, int chapter)
+    {
+        bool match = false;
+        foreach (var item in prefix.Split(','))
+        {
+            string range = item.Trim();
+            // A leading "-" belongs to the number, so the range separator is searched from the
+            // second character on.
+            int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                if (int.Parse(range) == chapter)
+                    match = true;
+            }
+            else
+            {
+                int from = int.Parse(range.Substring(0, dash));
+                int to = int.Parse(range.Substring(dash + 1));
+                // A reversed range such as "4-2" matches no chapter.
+                if (chapter >= from && chapter <= to)
+                    match = true;
+            }
+        }
+        return match;
+    }
+
     void SetContentVisible(bool visible)
     {
         for (int i = 0; i < this.transform.childCount; i++)
